GetHostFromUrl only finds a host when the URL carries a scheme. Gateway addresses are often written without one, such as "gateway01:8080" or "10.0.0.5:8080". For these it returns an empty string, as if no URL were set. Callers that need the host name for these addresses get nothing.

A bare host, IP address or "host:port" should yield its host, without the port. Everything that is not plainly such an address should behave as it does today: a null URL, unparsable text such as "not a url", relative paths, file paths and other scheme-only URIs.

Today GetHostFromUrl passes mstrUrl straight to new Uri(string), which wants an absolute URI. It returns uri.Host and catches any exception, leaving the empty string in place. That is fine for "tcp://gateway01:8080". A scheme-less address does badly, though. In "gateway01:8080", Uri reads everything before the colon as a scheme and "8080" as a path. The URI is valid but has no authority, so Host is empty. An address that starts with a digit, like "10.0.0.5:8080", or a plain "gateway01" cannot be parsed at all. The constructor throws, the catch swallows it, and the caller gets "". So the method quietly reports "no host" for exactly the short forms people type into a gateway address field.

I don't want to change how real URLs are handled. My plan is to keep the absolute parse as the first attempt and only add a second attempt when the first one produced no host. I'll switch the first attempt to Uri.TryCreate with UriKind.Absolute. It accepts the same strings the constructor accepts, so every URL that gives a host today gives the same host. It also saves throwing an exception for the common bare-host case.

The second attempt puts a fixed scheme in front of the trimmed address, so Uri reads it as an authority, and returns that Host. I'll keep the scheme as a private constant, BARE_HOST_SCHEME. It exists only inside this method and is never sent anywhere. It is not part of any protocol or stored format. Any scheme with a "//" authority would do, and "tcp://" matches the network layer this class describes.

The risk is that the fallback grabs strings that are not addresses. So it only applies when the text passes a small check, IsBareHostAddress. The text must be non-blank after trimming and contain no '/', no '\\' and no '@'. The slash rule keeps relative paths like "foo/bar" and any "://" form out of it, so those still give "". Without it, "foo/bar" would suddenly report "foo". The backslash rule keeps "C:\path" as the file URI it already is, with an empty host. The '@' rule stops "x@y" from turning into user info plus host "y".

Anything else goes to the prefixed parse. If that parse fails, the existing catch still returns "". This applies to "not a url", where the spaces make an invalid host. It also applies to "urn:isbn:123" and "gateway01:abc", which have a non-numeric port.

Some worked examples. "gateway01:8080" now gives "gateway01" instead of "". "10.0.0.5:8080" now gives "10.0.0.5" instead of "". "gateway01" alone now gives "gateway01". "tcp://gateway01:8080" gives "gateway01" both before and after, because the first attempt already finds the host and the fallback is skipped. A null URL, which the two-argument constructor leaves in place, still skips everything and returns "". An empty or blank string fails TryCreate and is rejected by the non-blank check, so it also stays "". A bracketed IPv6 address with a port, like "[::1]:8080", goes through the prefix and gives "[::1]". That matches what Host returns for the same address with a scheme.

The XML summary on the method currently says relative URLs return an empty string. That would become false for bare hosts, so I'll reword it. It will say that relative paths still return empty, and that a bare "host" or "host:port" is read as an authority whose host is returned. The summary on the two-argument constructor stays true as written. No public field, constructor or signature changes, so the interface methods that take or return NetCredentials are unaffected.

A test should pin down the new cases: "gateway01:8080", "10.0.0.5:8080" and "gateway01" should give their hosts. The existing case, where "not a url" gives "", should keep passing. It is worth asserting that "foo/bar", "C:\\path", "x@y" and "gateway01:abc" still give "". It is also worth asserting that a full "http://host:81/x" still gives just "host".

@@ -31,6 +31,9 @@
         // By default, if this flag is false, then the encryption will occur in both directions: client to server, and from server to client.
         public bool    mbOnewayEncryptionClientToServer; 
 
+        // Scheme put in front of a bare "host" or "host:port" address so that Uri reads it as an authority.
+        private const string BARE_HOST_SCHEME = "tcp://";
+
 
         /// <summary>
         /// Leaves mstrUrl null, so GetHostFromUrl returns an empty string.
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// Returns an empty string for a null URL or one Uri cannot parse, including a relative
-        /// one. For an absolute URL with a host and port, only the host is returned, without scheme
-        /// or port.
+        /// path. For an absolute URL with a host and port, only the host is returned, without scheme
+        /// or port. A bare "host" or "host:port" address without a scheme is read as an authority,
+        /// so its host is returned as well.
         /// </summary>
         public string GetHostFromUrl()
         {
@@ -70,8 +74,17 @@
             {
                 if (mstrUrl != null)
                 {
-                    Uri uri = new Uri(mstrUrl);
-                    sHost = uri.Host;
+                    Uri uri;
+                    if (Uri.TryCreate(mstrUrl, UriKind.Absolute, out uri))
+                        sHost = uri.Host;
+
+                    // "host:port" parses as scheme "host" with no authority, and a bare host or
+                    // IP address does not parse at all; read either as an authority instead.
+                    if (sHost.Length == 0 && IsBareHostAddress(mstrUrl))
+                    {
+                        uri = new Uri(BARE_HOST_SCHEME + mstrUrl.Trim());
+                        sHost = uri.Host;
+                    }
                 }
             }
             catch (System.Exception)
@@ -81,5 +94,20 @@
 
             return sHost;
         }
+
+        /// <summary>
+        /// True for a non-blank address with no path, user info or backslash, such as
+        /// "gateway01" or "10.0.0.5:8080", which Uri does not read as host and port on its own.
+        /// </summary>
+        private static bool IsBareHostAddress(string strUrl)
+        {
+            string strTrimmed = strUrl.Trim();
+            if (strTrimmed.Length == 0)
+                return false;
+
+            return strTrimmed.IndexOf('/') < 0
+                && strTrimmed.IndexOf('\\') < 0
+                && strTrimmed.IndexOf('@') < 0;
+        }
 	}
 }
